Splitting, joining and converting dictations always consume what they work on. A split overwrites the dictation with its first part, a join rewrites the first dictation and deletes the others, and a conversion deletes the source. Anyone who wants the result and the source recordings has to make copies beforehand.

Let callers of these three commands ask for the originals to be left untouched, with the results placed beside them as separate dictations that have their own identity, and tell the caller where every result is. Existing calls must behave exactly as they do now.

The three commands share one trait: they end by destroying their input. In the split, parts[0] is written back to dictationPath and the draft there is rewritten. In the join, joined goes over dictationPaths[0] and a loop calls DeleteDictation on every further path. In the conversion, DeleteDictation removes the source once the target and its draft exist. None of the signatures lets a caller say otherwise.

That is a reasonable default for tidying a work folder, but it makes each command a one-way step. A recording that is split at the wrong second no longer exists in its first form. It can probably be joined again, but the second part has already been given a new GUID, and the audio has been through the codec's writer more than once.

I want the choice to sit in the commands rather than with the caller. Copying first and then running the destructive command is possible, but the caller then has to know which of the files is the untouched one, and the piece written back to the original path is the one that carries the original GUID. The commands already have the audio and the job data in memory, so writing to a different path is the smaller step.

The shape I choose is an overload with a boolean beside each existing method, and the existing method passes false. The program calls SplitDictation with a path and seconds, JoinDictation with the selected paths and ConvertDictation with a path, and those calls have to keep compiling and doing the same thing. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to, and the split also needs a different return type.

For the split, one returned path is no longer enough. When the original stays, the first part also has a path the caller cannot guess, so the overload returns both paths, first part first. The short form takes the element at index 1, which is the new dictation it returns today. The join overload returns the path of the joined dictation for the same reason, while the short form stays void.

Identity is the part that is easy to get wrong. Today a split leaves the GUID on the part that stays at the original path and gives a fresh one to the second part. A conversion keeps the GUID, which is right because the source disappears. As soon as the source survives, keeping the GUID would put two dictations with one identity in the same folder. So every result written beside a surviving original gets a new GUID as well as its own file name.

Two small private helpers carry this. One sets a new GUID and the file name from a path, which is what the split does inline for its second part. The other asks GetFreeName for a name in the same folder and with the same extension, which the split currently spells out in a long call and which would otherwise appear three times. The conversion does not need the second one, because its target already has a free name with the other extension.

The order of writing in the split needs care. GetFreeName only looks at whether a file exists, so asking twice before writing anything would yield the same name twice, and the second write would land on the first part. With the original kept, I therefore write the first part before asking for the second name. That also numbers the parts in their spoken order, which would be reversed if the second part were still written first.

Without the option I keep today's order: the second part goes to its new file first, and only then is the original overwritten. That order matters, because a failed write of the second part leaves the original audio as it was. Merging both modes into one sequence would be shorter, but it would lose that property, so the write of parts[0] appears in two branches.

Take a folder holding only a.dss, 60 seconds long, split at 20. Today the last 40 seconds go to "a (2).dss", a.dss is overwritten with the first 20, and the returned path is the one of "a (2).dss". The short form gives the same under the new code. With the original kept, a.dss and its draft are not written at all, "a (2).dss" holds the first 20 seconds, "a (3).dss" holds the remaining 40, and the array names them in that order.

Now take a join of a.dss, 30 seconds, and b.dss, 20 seconds, in a folder with no other files. Today a.dss becomes 50 seconds long and b.dss is deleted with its draft. With the originals kept, "a (2).dss" is 50 seconds long and both inputs remain. Verbal comments of b.dss are still shifted by joined.Seconds, here 30, because that loop works on job data in memory and does not depend on where the result goes. The other job data comes from the first dictation, as before.

The conversion changes least. For a.dss with no a.ds2 beside it, the target is a.ds2 either way. Without the option its draft keeps the GUID and the source is deleted; with it the draft gets a new GUID and the DeleteDictation call is skipped. The file name is set from the target in both cases.

One limit remains. If the second write of a split fails while the original is being kept, the first part is already on disk without a draft. Nothing is lost, since the source is untouched, and the exception still reaches the caller. I leave it at that, because today's commands do not clean up a half-finished result in these places either. The range check on the split point runs before anything is written, so a bad value creates no files in either mode.

Tests should compare the bytes of the source audio and draft before and after each command with the option set. They should also check that the returned paths exist, that the first path of a split holds the earlier audio, and that the GUIDs of source and results all differ. A second group should pin the short forms: the original path reused by split and join, the joined inputs and the converted source gone, and the GUID carried over by a conversion.

@@ -140,6 +140,17 @@
 		/// <returns>the path of the new dictation</returns>
 		public static string SplitDictation(string dictationPath, double seconds)
 		{
+			return SplitDictation(dictationPath, seconds, false)[1];
+		}
+
+		/// <summary>
+		/// Splits a dictation at the time. Without keepOriginal the dictation keeps the part before it and only the
+		/// part from it on becomes a new dictation. With keepOriginal the dictation and its draft stay as they are, and
+		/// both parts become new dictations beside it, each with a copy of the job data under a new GUID.
+		/// </summary>
+		/// <returns>the paths of the two parts, the part before the time first</returns>
+		public static string[] SplitDictation(string dictationPath, double seconds, bool keepOriginal)
+		{
 			DssAudio audio = DssAudio.Read(dictationPath);
 			if (seconds <= 0 || seconds >= audio.Seconds)
 			{
@@ -148,24 +159,46 @@
 			DssAudio[] parts = audio.Split(seconds);
 			DictationReference dictation = GetJobData(dictationPath);
 			double[] indexMarks = dictation.IndexMarks, verbalComments = dictation.VerbalComments;
-			string second = GetFreeName(Path.GetDirectoryName(dictationPath), Path.GetFileNameWithoutExtension(dictationPath), Path.GetExtension(dictationPath));
+			string first = dictationPath;
+			if (keepOriginal)
+			{
+				// written before the name of the second part is looked for: the names differ and follow the order of the parts
+				first = GetFreeNameBeside(dictationPath);
+				parts[0].Write(first);
+				SetNewIdentity(dictation, first);
+			}
+			string second = GetFreeNameBeside(dictationPath);
 			parts[1].Write(second);
-			parts[0].Write(dictationPath);
+			if (!keepOriginal)
+			{
+				// overwrites the dictation, so only after the second part is safe in its own file
+				parts[0].Write(first);
+			}
 			dictation.IndexMarks = ShiftMarks(indexMarks, 0, seconds, 0, null);
 			dictation.VerbalComments = ShiftMarks(verbalComments, 0, seconds, 0, null);
-			SetDictationToPath(dictationPath, dictation);
-			dictation.GUID = Guid.NewGuid();
-			dictation.FileName = Path.GetFileName(second);
+			SetDictationToPath(first, dictation);
+			SetNewIdentity(dictation, second);
 			dictation.IndexMarks = ShiftMarks(indexMarks, seconds, double.MaxValue, -seconds, null);
 			dictation.VerbalComments = ShiftMarks(verbalComments, seconds, double.MaxValue, -seconds, null);
 			SetDictationToPath(second, dictation);
-			return second;
+			return new string[] { first, second };
 		}
 
 		/// <summary>
 		/// Joins dictations of one format: the first gets the audio of the others appended, the others are deleted.
 		/// </summary>
 		public static void JoinDictation(IList<string> dictationPaths)
+		{
+			JoinDictation(dictationPaths, false);
+		}
+
+		/// <summary>
+		/// Joins dictations of one format. Without keepOriginals the first gets the audio of the others appended and the
+		/// others are deleted. With keepOriginals all of them stay as they are, and the joined audio becomes a new
+		/// dictation beside the first, with a copy of the first one's job data under a new GUID.
+		/// </summary>
+		/// <returns>the path of the joined dictation</returns>
+		public static string JoinDictation(IList<string> dictationPaths, bool keepOriginals)
 		{
 			DssAudio joined = DssAudio.Read(dictationPaths[0]);
 			DictationReference dictation = GetJobData(dictationPaths[0]);
@@ -176,12 +209,22 @@
 				dictation.VerbalComments = ShiftMarks(appended.VerbalComments, 0, double.MaxValue, joined.Seconds, dictation.VerbalComments);
 				joined.Append(DssAudio.Read(dictationPaths[i]));
 			}
-			joined.Write(dictationPaths[0]);
-			SetDictationToPath(dictationPaths[0], dictation);
-			for (int i = 1; i < dictationPaths.Count; i++)
-			{
-				DeleteDictation(dictationPaths[i]);
-			}
+			string target = dictationPaths[0];
+			if (keepOriginals)
+			{
+				target = GetFreeNameBeside(dictationPaths[0]);
+				SetNewIdentity(dictation, target);
+			}
+			joined.Write(target);
+			SetDictationToPath(target, dictation);
+			if (!keepOriginals)
+			{
+				for (int i = 1; i < dictationPaths.Count; i++)
+				{
+					DeleteDictation(dictationPaths[i]);
+				}
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -205,6 +248,17 @@
 		/// </summary>
 		/// <returns>the path of the converted dictation</returns>
 		public static string ConvertDictation(string dictationPath)
+		{
+			return ConvertDictation(dictationPath, false);
+		}
+
+		/// <summary>
+		/// Converts a dictation into the other format (DSS to DS2, DS2 to DSS). Without keepOriginal the converted
+		/// dictation replaces it. With keepOriginal the dictation stays as it is, and the converted one is a new
+		/// dictation beside it with a copy of the job data under a new GUID.
+		/// </summary>
+		/// <returns>the path of the converted dictation</returns>
+		public static string ConvertDictation(string dictationPath, bool keepOriginal)
 		{
 			DssAudio audio = DssAudio.Read(dictationPath);
 			string extension = (Path.GetExtension(dictationPath).ToLowerInvariant() == DssExtension) ? Ds2Extension : DssExtension;
@@ -212,8 +266,16 @@
 			audio.Write(target);
 			DictationReference dictation = GetJobData(dictationPath);
 			dictation.FileName = Path.GetFileName(target);
+			if (keepOriginal)
+			{
+				// two dictations from here on: they must not share the GUID
+				SetNewIdentity(dictation, target);
+			}
 			SetDictationToPath(target, dictation);
-			DeleteDictation(dictationPath);
+			if (!keepOriginal)
+			{
+				DeleteDictation(dictationPath);
+			}
 			return target;
 		}
 
@@ -233,6 +295,23 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Turns the job data into that of a dictation of its own: a new GUID and the file name of its path.
+		/// </summary>
+		private static void SetNewIdentity(DictationReference dictation, string dictationPath)
+		{
+			dictation.GUID = Guid.NewGuid();
+			dictation.FileName = Path.GetFileName(dictationPath);
+		}
+
+		/// <summary>
+		/// A free name in the folder and format of an existing dictation: its name with " (2)", " (3)"... added.
+		/// </summary>
+		private static string GetFreeNameBeside(string dictationPath)
+		{
+			return GetFreeName(Path.GetDirectoryName(dictationPath), Path.GetFileNameWithoutExtension(dictationPath), Path.GetExtension(dictationPath));
+		}
+
 		private static string GetFreeName(string folder, string name, string extension)
 		{
 			string path = Path.Combine(folder, name + extension);
